When a tween group ends, the manager always hides every target, so an object moved or scaled to its final state vanishes on arrival. Callers should be able to ask for targets to stay visible at the end. Existing calls must keep hiding them.

The closing loop of Co_Tween calls Finish on each function and on the very next line sets that function's target inactive, with no condition. That suits an effect that should disappear, but it rules out a tween that brings something into place: whatever end state Finish sets lands on an object nobody sees. One way round it is to reactivate the target in the callback, which runs after the loop. That switches the object off and on again and fires OnDisable and OnEnable for nothing.

I want the choice to be made per call, as a bool named hideOnFinish. The function list is a params array, so an optional argument placed before it would sit badly with callers who pass functions positionally. Overloads with the bool ahead of the array are cleaner. The current Co_Tween signature stays and forwards true, and PlayTweens gets a matching overload so that both entry points offer the choice. Putting the flag on IM2TweenFunction instead would force every implementer to change.

UIGainGoodsEffect calls Co_Tween with null, a duration, a delay and an array of functions. An array does not convert to bool, so that call still binds to the existing signature and its targets are still hidden. The forwarding method returns the enumerator directly, so StartCoroutine receives the same kind of object as before, and the check for an empty function list still runs when the coroutine starts.

Take two functions sharing one target. Today the order is Finish, hide, Finish, hide, and the target ends inactive; with true or with no flag it stays exactly that. With false it is Finish, Finish, and the target remains active when the callback runs. One limit is that the flag covers the whole group, so a mix of hidden and kept targets needs two calls. A test should pin the final active state for the old signature, for true and for false, and that the callback still comes last. The comments that say targets are always hidden need to mention the choice.

@@ -2,7 +2,8 @@
  * Runs a group of tween functions as one coroutine on this MonoBehaviour, in unscaled real time.
  * After the delay, it activates each target and calls Start, then passes normalized progress to
  * every Update once per frame until the elapsed time reaches duration. It then calls Finish and
- * deactivates each target in turn, and invokes the callback last. M2TweenMoveData carries a target
+ * deactivates each target in turn, unless the caller asks to keep them active, and invokes the
+ * callback last. M2TweenMoveData carries a target
  * and two vectors, and BaseM2MoveFunction takes its TargetTm from that data.
  */
 using System.Collections;
@@ -29,7 +30,18 @@
         StartCoroutine(Co_Tween(action, duration, delay, function));
     }
 
+    // With hideOnFinish false, every target stays active after its Finish.
+    public void PlayTweens(System.Action action, float duration, float delay, bool hideOnFinish, params IM2TweenFunction[] function)
+    {
+        StartCoroutine(Co_Tween(action, duration, delay, hideOnFinish, function));
+    }
+
     public IEnumerator Co_Tween(System.Action action, float duration, float delay, params IM2TweenFunction[] function)
+    {
+        return Co_Tween(action, duration, delay, true, function);
+    }
+
+    public IEnumerator Co_Tween(System.Action action, float duration, float delay, bool hideOnFinish, params IM2TweenFunction[] function)
     {
         if (function == null || function.Length <= 0)
         {
@@ -64,12 +76,15 @@
             yield return null;
         }
 
-        // Each target is hidden right after its Finish, so an end position set in Finish lands on
-        // an object that is then inactive.
+        // With hideOnFinish, each target is hidden right after its Finish, so an end position set
+        // in Finish lands on an object that is then inactive.
         for (var i = 0; i < function.Length; i++)
         {
             function[i].Finish();
-            function[i].TargetTm.gameObject.SetActive(false);
+            if (hideOnFinish)
+            {
+                function[i].TargetTm.gameObject.SetActive(false);
+            }
         }
 
         if (action != null)
